When both sides have single push buttons and a press direction is set, building the volume-control description fails with an exception if the side holds any usage besides the short press. The description should still be produced: the short press carries its direction and every other usage keeps its plain name. Sides with only a short press must read exactly as they do today.

GetUsageKeyPart reads the usages of a side as an array and enters the direction branch when both sides have a single push button and that array contains ShortPress. Once the direction is something other than None, it formats value.Single() together with the direction. Contains and Single do not ask the same question: the first is satisfied by ShortPress anywhere in the array, the second throws InvalidOperationException as soon as there are two entries. The guard therefore lets through arrays that the next statement cannot handle.

The single-button branch of UpdateSide assigns a one-element array, so that route never trips over this. The class is meant to be derived from, though, and VolumeControlGenieOverview has its own UpdateSide, which could probably store more than one usage; whether it does so today still has to be checked. The failure would also be confusing to meet, because it depends on the direction trimmer: with None the same array goes to the base method and never reaches Single().

Tightening the guard to arrays of length one would stop the exception, but it would silently drop the direction from a short press that has one. Picking out just the ShortPress entry would lose the other usages from the description. The return type is already string[], and TinnitusVolumeControlOverview prefixes each returned part separately, so one part per usage fits what the method promises. I map every entry: ShortPress gets the direction suffix, anything else gives its own name. I put that choice in a small private helper so the branch stays readable. I format the names directly instead of patching strings returned by the base method, since matching on its text would tie this code to how the base spells them.

Take a side holding only ShortPress, with a direction I will call D. Today the result is one part, "ShortPress.D", and the mapping gives the same single part. Now take ShortPress followed by Off, a pairing chosen only to show the mechanics. Today Single() throws; afterwards the result is "ShortPress.D" and "Off", in that order. With direction None, or with a side that has no single push button, both arrays still go to the base method as before. An array without ShortPress does too, so the suffix can never land on a side that has no short press.

The comment in UpdateSide ties the one-element array to the shape GetUsageKeyPart reads, which would mislead once longer arrays are accepted, so it needs rewording. A test should pin down the single-entry result with a direction, a two-entry array with ShortPress first and then second to fix the order, and the None case for that same array. For the last, I would compare the names with those from the direction branch, because the base method probably uses the plain enum names but that is worth confirming.

@@ -50,8 +50,8 @@
         }
         else
         {
-            // Stored as an explicit one-element array, the same shape that GetUsageKeyPart later
-            // reads.
+            // Stored as an explicit one-element array. GetUsageKeyPart reads the usages as an
+            // array too, but it also copes with more than one usage on a side.
             LocalControlUsage.Assign(side, new LocalControlUse[1] { useVc ? LocalControlUse.ShortPress : LocalControlUse.Off });
         }
     }
@@ -60,15 +60,15 @@
     {
         LocalControlUse[] value = LocalControlUsage[side];
         // The direction suffix applies only when both sides have single push buttons and this side
-        // uses ShortPress.
+        // uses ShortPress, alone or next to other usages.
         if (LocalControlsSupport.Value.HasSinglePushButton(StrictSide.Left) && LocalControlsSupport.Value.HasSinglePushButton(StrictSide.Right) && value.Contains(LocalControlUse.ShortPress))
         {
             PushButtonChangeDirection pushButtonChangeDirection = PushButtonTrimmerHelper.GetPushButtonChangeDirection(trimmers, side, ControlDirectionTrimmerName);
             if (pushButtonChangeDirection != PushButtonChangeDirection.None)
             {
-                // Gives, e.g., "ShortPress.<direction>", so the description key becomes the prefix
-                // plus that part; Single() needs the usage array to hold exactly one entry.
-                return new string[1] { $"{value.Single()}.{pushButtonChangeDirection}" };
+                // One key part per usage, in the stored order; each description key becomes the
+                // prefix plus its part.
+                return value.Select(usage => GetDirectedUsageKeyPart(usage, pushButtonChangeDirection)).ToArray();
             }
         }
 
@@ -76,6 +76,20 @@
         return base.GetUsageKeyPart(side, trimmers);
     }
 
+    /// <summary>
+    /// Gives "ShortPress.&lt;direction&gt;" for a short press and the plain usage name for any
+    /// other usage, which has no press direction.
+    /// </summary>
+    private static string GetDirectedUsageKeyPart(LocalControlUse usage, PushButtonChangeDirection direction)
+    {
+        if (usage == LocalControlUse.ShortPress)
+        {
+            return $"{usage}.{direction}";
+        }
+
+        return usage.ToString();
+    }
+
     [ImportingFactory]
     public delegate VolumeControlOverview Factory();
 }
